Item slots can be filled but never emptied. When a list row or reward cell is reused and should now show nothing, the only tools are the ApplyItem overloads. They always put some name, some icon and a background state into the slot, so the previous item stays visible or has to be overwritten with made-up values. A slot needs a proper empty state: a blank name, no icon and a hidden background. It must be reachable the same way as ApplyItem, from a GameObject or a MonoBehaviour. Callers should be able to use it as ClearItem.

Today the class has one direction only. FindUIs binds three widgets: a name label, an icon texture and an optional background sprite. It looks for each by a fixed child name and falls back to the first component of that type. The three instance Apply methods then write into those widgets. One takes an item id and count and resolves the name and icon through Manage.Utility. Another takes an icon name and a display text. All of them also switch the background on or off from bShowBG. Nothing ever takes content out of a slot.

That gap matters because these slots are reused. Message boxes in the program call ApplyItem with an icon and a display string on whatever GameObject they are filling. When such an object is recycled for a row with no item, the caller has nothing to ask for. It can leave the old item showing. It can call the string overload with a null icon and a null name, but what Manage.Utility.GetItemIcon does with a null name is probably undefined, and it would likely log or load a missing asset. Or it can reach into the slot's widgets itself, and it cannot do that cleanly because they are private serialized fields.

So I want a real empty state. I will add an instance Clear next to the Apply methods. It sets the label's text to string.Empty, sets the icon texture's mainTexture to null and deactivates the background's GameObject. I write to the NGUI widgets directly instead of going through UIUtil.SetLabel and UIUtil.SetTexture, because those helpers are only used here with real content. Their handling of an empty or null argument would be guesswork, while UILabel.text and UITexture.mainTexture are plain NGUI properties. Each widget is checked for null first, matching how Apply already guards spriteBG. A slot whose FindUIs found no label, for example, then still clears the parts it has.

For callers the important entry point is the static one, because most callers in the program reach slots through ApplyItem on a GameObject and rarely hold the ItemSlotUI itself. A static ClearItem(GameObject) and ClearItem(MonoBehaviour) pair mirrors the existing overload pattern. The MonoBehaviour version returns false on a null root before touching gameObject, exactly as the ApplyItem MonoBehaviour overloads do. The GameObject version, like the GameObject ApplyItem overloads, assumes a live root.

The static entry needs the same search-or-add step the two GameObject ApplyItem methods already perform. Right now that step is written out twice. In the id overload, the slot is looked up with GameObjectUtil.FindChildInComponent, added with AddComponent if missing, and FindUIs runs on the new one. Then the null check and the error log sit inside the outer if block. In the string overload the same lookup and add happen, but the null check comes afterwards, outside that block. Writing it a third time in ClearItem would leave three copies with three slightly different shapes. I will move it into one private static helper that returns the found or newly added slot, or null when AddComponent fails. The two ApplyItem methods and ClearItem all call it.

I prefer a helper to making ClearItem call ApplyItem with special arguments. The id path always goes through Manage.Utility, so there is no id that means nothing. The string path would need a sentinel icon name that every caller and Manage.Utility would have to agree on. A dedicated Clear keeps the meaning explicit and touches nothing that Manage.Utility resolves.

The refactor must not change what ApplyItem does. For the id overload the old flow is: find, else add and FindUIs, and if the add gave null, log "[ItemSlotUI] apply({0},{1}) is failed" with uID and count and return false. Otherwise it applies a new ItemUnitEx and returns true. With the helper the flow is the same: a null result logs the same text with the same arguments and returns false, and a slot goes on to Apply. For the string overload the old flow applies and returns true when a slot exists, and otherwise logs the icon and name and returns false. It keeps that structure and only its first lines shrink to the helper call. The log strings and return values stay as they are.

Take ApplyItem(go, 1001, 3) on an object that already has a slot. Both before and after, the slot found under go receives Apply(new ItemUnitEx(1001, 3), true, false), the background is hidden and the call returns true. The helper only changes where the lookup code lives. Now take a row that showed that item and must become empty. Before, there is no call for it, and the row keeps the item's name and icon. After, ClearItem(go) finds the same slot and sets the label text to empty. It drops the icon's texture and deactivates the background's GameObject if one was bound, then returns true.

ClearItem on a root that has no slot yet behaves like ApplyItem: it adds one, runs FindUIs and clears what it bound. That is deliberate. Whatever widgets the root holds then show the empty state, and a later ApplyItem finds the same component again instead of adding a second one. If AddComponent fails, ClearItem logs "[ItemSlotUI] clear({0}) is failed" with the root's name. It has no id or icon to report, so the name is the most useful thing to put in the message. It then returns false, in line with the other failure paths.

Clear leaves the label and icon GameObjects active and only empties them. Apply never activates them, so if Clear hid them, a later Apply would write into invisible widgets. Clearing the content instead of hiding it keeps Clear and Apply independent. Any Apply after a Clear restores the slot, because Apply writes the label and texture and switches the background again.

The background follows the same rule Apply already uses, where bShowBG defaults to false and hides a background shown earlier. Clear hides it unconditionally, which matches an empty slot and the fallback branch in FindUIs. That fallback may have bound any UISprite under the root, and hiding it is exactly what an Apply with the default bShowBG would already do. So Clear adds no new risk to whichever sprite was picked.

The header comment describes the static helpers as finding or adding a slot and then calling Apply. That stays true, but it should also say that ClearItem walks the same path and empties the slot, so the file's summary covers both directions. The doc comments on the id and string ApplyItem overloads still describe their behaviour correctly: false only when adding fails, FindUIs on a new slot, and the same search-or-add steps for the string version. They need no change.

No caller has to change. The message box code calls Apply directly with an icon, a display text, true and true, and ApplyItem with a GameObject, an icon, a text, false and true. Those signatures, defaults and results are untouched, and the new names are additions. ClearItem has no parameters beyond the root, so it cannot collide with any ApplyItem overload.

A test should pin down several things. After ApplyItem and then ClearItem on the same object, the label text is empty, the texture's mainTexture is null, the background GameObject is inactive and the call returns true. A following ApplyItem puts name and icon back and sets the background from bShowBG. ClearItem on a bare object adds exactly one ItemSlotUI, and a later ApplyItem reuses it. ClearItem with a null MonoBehaviour returns false without throwing. ApplyItem keeps its existing return values and log text when AddComponent cannot add the component.

@@ -3,7 +3,9 @@
  * these widgets among the children, first by fixed name and then by type. The static ApplyItem
  * helpers accept any GameObject or MonoBehaviour. They reuse an ItemSlotUI found under it, or add
  * one to it and run FindUIs. They then call an instance Apply, either with an item id and count
- * resolved through Manage.Utility or with an icon name and display text.
+ * resolved through Manage.Utility or with an icon name and display text. The static ClearItem
+ * helpers use the same search-or-add steps and call Clear instead, which empties the slot: the
+ * name becomes blank, the icon loses its texture and the background is hidden.
  */
 using UnityEngine;
 
@@ -93,11 +95,140 @@
         }
 
         /// <summary>
+        /// Empties the slot so that it shows no item. The name label gets an empty text, the icon
+        /// texture is dropped and the background is hidden. The label and icon objects stay active,
+        /// so a later Apply fills them again without further steps. Widgets that FindUIs did not
+        /// bind are skipped.
+        /// </summary>
+        public void Clear()
+        {
+            if(null != this.label_Name)
+            {
+                this.label_Name.text = string.Empty;
+            }
+            if(null != this.texture_Icon)
+            {
+                this.texture_Icon.mainTexture = null;
+            }
+            if(null != this.spriteBG)
+            {
+                this.spriteBG.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Returns false only when no slot exists and adding one fails; otherwise it fills the slot
         /// and returns true. A newly added slot runs FindUIs before use, because its widget fields
         /// start out empty.
         /// </summary>
         public static bool ApplyItem(GameObject root, int uID, long count = 0, bool bNameMark = true, bool bShowBG = false)
+        {
+            ItemSlotUI slot = FindOrAddSlot(root);
+
+            if(null == slot)
+            {
+                Debug.LogErrorFormat("[ItemSlotUI] apply({0},{1}) is failed", uID, count);
+                return false;
+            }
+
+            slot.Apply(new ItemUnitEx(uID, count), bNameMark, bShowBG);
+            return true;
+        }
+
+        /// <summary>
+        /// A null MonoBehaviour returns false before its gameObject is read. The int count widens
+        /// to long for the GameObject overload.
+        /// </summary>
+        public static bool ApplyItem(MonoBehaviour root, int uID, int count = 0, bool bNameMark = true, bool bShowBG = false)
+        {
+            if(null == root)
+            {
+                return false;
+            }
+            return ApplyItem(root.gameObject, uID, count, bNameMark, bShowBG);
+        }
+
+        /// <summary>
+        /// Takes the id and count from item. item must not be null, because its fields are read
+        /// directly.
+        /// </summary>
+        public static bool ApplyItem(GameObject root, ItemUnitEx item, bool bNameMark, bool bShowBG = false)
+        {
+            return ApplyItem(root, item.itemID, item.itemCount, bNameMark, bShowBG);
+        }
+
+        public static bool ApplyItem(MonoBehaviour root, ItemUnitEx item, bool bNameMark, bool bShowBG = false)
+        {
+            if(null == root)
+            {
+                return false;
+            }
+            return ApplyItem(root.gameObject, item.itemID, item.itemCount, bNameMark, bShowBG);
+        }
+
+        /// <summary>
+        /// Uses the same search-or-add steps as the id version, but the failure log names the icon
+        /// and the name instead.
+        /// </summary>
+        public static bool ApplyItem(GameObject root, string szIcon, string szName = null, bool bNameMark = true, bool bShowBG = false)
+        {
+            ItemSlotUI slot = FindOrAddSlot(root);
+
+            if(null != slot)
+            {
+                slot.Apply(szIcon, szName, bNameMark, bShowBG);
+                return true;
+            }
+
+            Debug.LogErrorFormat("[ItemSlotUI] apply({0},{1}) is failed", szIcon, szName);
+            return false;
+        }
+
+        public static bool ApplyItem(MonoBehaviour root, string szIcon, string szName = null, bool bNameMark = true, bool bShowBG = false)
+        {
+            if(null == root)
+            {
+                return false;
+            }
+            return ApplyItem(root.gameObject, szIcon, szName, bNameMark, bShowBG);
+        }
+
+        /// <summary>
+        /// Empties the slot under root so that it shows no item. Like ApplyItem, it reuses an
+        /// ItemSlotUI found under root or adds one and runs FindUIs. Returns false only when no slot
+        /// exists and adding one fails.
+        /// </summary>
+        public static bool ClearItem(GameObject root)
+        {
+            ItemSlotUI slot = FindOrAddSlot(root);
+
+            if(null == slot)
+            {
+                Debug.LogErrorFormat("[ItemSlotUI] clear({0}) is failed", root.name);
+                return false;
+            }
+
+            slot.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// A null MonoBehaviour returns false before its gameObject is read.
+        /// </summary>
+        public static bool ClearItem(MonoBehaviour root)
+        {
+            if(null == root)
+            {
+                return false;
+            }
+            return ClearItem(root.gameObject);
+        }
+
+        /// <summary>
+        /// Returns the ItemSlotUI found under root, or adds one to root and runs FindUIs on it,
+        /// because a new slot's widget fields start out empty. Returns null only when adding fails.
+        /// </summary>
+        private static ItemSlotUI FindOrAddSlot(GameObject root)
         {
             ItemSlotUI slot = GameObjectUtil.FindChildInComponent<ItemSlotUI>(root.transform);
 
@@ -109,84 +240,8 @@
                 {
                     slot.FindUIs();
                 }
-
-                if(null == slot)
-                {
-                    Debug.LogErrorFormat("[ItemSlotUI] apply({0},{1}) is failed", uID, count);
-                    return false;
-                }
-            }
-
-            slot.Apply(new ItemUnitEx(uID, count), bNameMark, bShowBG);
-            return true;
-        }
-
-        /// <summary>
-        /// A null MonoBehaviour returns false before its gameObject is read. The int count widens
-        /// to long for the GameObject overload.
-        /// </summary>
-        public static bool ApplyItem(MonoBehaviour root, int uID, int count = 0, bool bNameMark = true, bool bShowBG = false)
-        {
-            if(null == root)
-            {
-                return false;
-            }
-            return ApplyItem(root.gameObject, uID, count, bNameMark, bShowBG);
-        }
-
-        /// <summary>
-        /// Takes the id and count from item. item must not be null, because its fields are read
-        /// directly.
-        /// </summary>
-        public static bool ApplyItem(GameObject root, ItemUnitEx item, bool bNameMark, bool bShowBG = false)
-        {
-            return ApplyItem(root, item.itemID, item.itemCount, bNameMark, bShowBG);
-        }
-
-        public static bool ApplyItem(MonoBehaviour root, ItemUnitEx item, bool bNameMark, bool bShowBG = false)
-        {
-            if(null == root)
-            {
-                return false;
-            }
-            return ApplyItem(root.gameObject, item.itemID, item.itemCount, bNameMark, bShowBG);
-        }
-
-        /// <summary>
-        /// Uses the same search-or-add steps as the id version, but the failure log names the icon
-        /// and the name instead.
-        /// </summary>
-        public static bool ApplyItem(GameObject root, string szIcon, string szName = null, bool bNameMark = true, bool bShowBG = false)
-        {
-            ItemSlotUI slot = GameObjectUtil.FindChildInComponent<ItemSlotUI>(root.transform);
-
-            if(null == slot)
-            {
-                slot = root.AddComponent<ItemSlotUI>();
-
-                if(null != slot)
-                {
-                    slot.FindUIs();
-                }
-            }
-
-            if(null != slot)
-            {
-                slot.Apply(szIcon, szName, bNameMark, bShowBG);
-                return true;
-            }
-
-            Debug.LogErrorFormat("[ItemSlotUI] apply({0},{1}) is failed", szIcon, szName);
-            return false;
-        }
-
-        public static bool ApplyItem(MonoBehaviour root, string szIcon, string szName = null, bool bNameMark = true, bool bShowBG = false)
-        {
-            if(null == root)
-            {
-                return false;
-            }
-            return ApplyItem(root.gameObject, szIcon, szName, bNameMark, bShowBG);
+            }
+            return slot;
         }
     }
 }
